When part of a Color Code Scan Request cannot be formatted, the text output does not say so. A request that fails to decode produces no output at all, and a missing or refused request header is dropped silently. If the header formatter throws, the whole request is lost to a generic reflection exception. A data mode listed twice also shows up as a different mode.

The output should state each of these problems in readable words and still show everything else. A header failure should no longer escape as an exception, a repeated mode should keep its own bit, and return values should stay as they are.

The formatter's output is meant to be read by someone trying to understand a request, so a failure that leaves no trace there is the worst kind. I see four such failures in this code: the request does not decode, the header formatter cannot be found, the header formatter runs but refuses or throws, and the data mode list repeats a value. The first two leave a gap that nobody can tell from a legitimately short message, and the last one prints something false.

The decode case is the plainest. Everything sits inside the `if (message.TryDecodeMessage())` block and there is no else branch. The comment above it admits that nothing is written while the public overload still returns true. A reader therefore gets an empty entry, and a caller is told that all went well. I want an else branch that writes one field, labelled Formatting Problem, saying that the request could not be decoded.

The obvious alternative is to return false when decoding fails. I decide against it. The decoder class refers to this formatter by its type, and what the surrounding framework does with a false result still has to be checked; it probably treats it as a message of the wrong kind. Keeping true and putting the explanation in the output is the compatible choice. The returns comment says "True if able to format", which does not match that behaviour, so I reword it to say what true really means here.

The header is looked up by type name and invoked by reflection. Today a null lookup result just skips the call. The type name is a string, so a rename would probably slip past the compiler, and the only symptom would be a header quietly missing from every request. Carrying on without it is still right, because the channel list and the later fields are useful on their own. What is missing is a field that says why the header is not there.

The return value of `Invoke` is thrown away as well. The header formatter probably follows the same convention as the public method here and returns a bool, with false meaning it did not accept the message. I test the result with `is bool` before casting, so a formatter that returns nothing, for which `Invoke` gives null, is not mistaken for a refusal. Only an actual false produces a problem field.

Then there is the throwing case. Reflection wraps whatever the target throws in a `TargetInvocationException`, whose own message says only that the target of an invocation threw. At present that leaves this method before the channel list is written, so one fault in the header costs the reader the entire request. I catch exactly that type, take `GetBaseException()` to reach the real cause, and write its type name and message. If the header formatter throws an `InvalidOperationException` with the message "no request id", the present lines lose the body, while the new ones write "The request header could not be formatted. InvalidOperationException: no request id" and go on.

I keep the catch narrow on purpose. A wrong argument count or a mismatched argument type makes `Invoke` throw other exceptions directly, and those point to a programming mistake in the call itself, which should stay loud. The cost of catching the wrapped one is that a caller no longer sees header failures as exceptions, but the text now carries more than the wrapper's message did. A header that fails halfway may leave some of its fields in place, followed by the problem field, which I find acceptable.

The data mode list is a different sort of error. The values are added together to make a mask, and addition only equals a mask while no bit occurs twice. With modes 0x0001 and 0x0004 the sum is 0x0005, which is correct. With 0x0001 listed twice the sum is 0x0002, so the caption and the per-bit lines describe a mode that the request never names, and the mode it does name disappears. Nothing hints that the input was odd.

Combining with a bitwise or fixes the value: 0x0001 twice stays 0x0001, and 0x0001 with 0x0004 still gives 0x0005. Doing only that would hide the repetition, so I also collect the bits that were already set when a mode arrives. When any exist, one more comment follows the bit lines, inside the table, reading "Problem: data mode bits listed more than once: 0x0001" for that example. I speak of bits and not modes because two different values that overlap, such as 0x0003 and 0x0001, land in the same place.

For that notice I use `AddComment`, since the loop right above it already writes comments into the open table. The decode and header problems use `AddField` because they stand at the level of the ordinary fields. Those four messages go through one small helper so that the label cannot drift between them. The header work also moves into its own method, which keeps the body readable and gives the three outcomes one home. It has a name of its own, not another `FormatMessage` overload, because formatters are looked up through `GetFormatMessageMethod` and I don't want to risk an ambiguous match.

For well-formed requests the output must not move: disjoint modes give the same mask either way, and no problem text appears when the header formatter is found, does not throw and does not return false. The comment at the top of the file and the one above the decode check both describe silence on failure, so they need to follow the new behaviour.

Tests should pin down an undecodable request giving exactly one problem field and a true result, and the modes 0x0001 and 0x0001 giving a caption of 0x0001 plus the extra comment. The pair 0x0001 and 0x0004 should still give 0x0005 with no extra comment. A header formatter that throws should leave the cause in the output with the channel list after it; that one probably needs a prepared message that makes the header fail.

@@ -1,9 +1,11 @@
 /*
  * Writes a decoded Color Code Scan Request into a FormatData tree as labelled fields. The public
  * FormatMessage is the entry point: it narrows the general message to the Pctel color code request
- * and hands it to the private overload, which writes nothing unless the message decodes. Output
- * order is fixed: the shared request header from the PctelObjectRequestMessage formatter, the
- * channel list, Number of Channels Returned, a Data Mode bitmask table, then the scan settings.
+ * and hands it to the private overload, which writes a single "Formatting Problem" field when the
+ * message does not decode. Otherwise the output order is fixed: the shared request header from the
+ * PctelObjectRequestMessage formatter, the channel list, Number of Channels Returned, a Data Mode
+ * bitmask table, then the scan settings. When the header cannot be written, the same kind of field
+ * says why, and repeated data modes are noted inside their table.
  * The context argument is used only by being passed on to the header formatter.
  */
 namespace NORRIRA.Decoder.Text.Pctel
@@ -28,18 +30,15 @@
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "context is never used, but signature must look this way")]
         private static void FormatMessage(NORRIRA.Decoder.Messages.Pctel.ColorCodeRequestMessage message, FormatData formatData, TextDecoderContext context)
         {
-            // When decoding fails nothing at all is written, but the public overload still returns
-            // true in that case.
+            // When decoding fails only a problem field is written, and the public overload still
+            // returns true in that case.
             if (message.TryDecodeMessage())
             {
                 // The common request header is formatted by a method found by type name in this
-                // assembly and invoked by reflection with the same three arguments. If the lookup
-                // returns null, the header is left out and formatting carries on.
+                // assembly and invoked by reflection with the same three arguments. If that does
+                // not work out, a problem field is written and formatting carries on.
                 var pctelObjectRequestMethodInfo = TextUtility.GetFormatMessageMethod("NORRIRA.Decoder.Text.Pctel.PctelObjectRequestMessage", Assembly.GetExecutingAssembly());
-                if (pctelObjectRequestMethodInfo != null)
-                {
-                    pctelObjectRequestMethodInfo.Invoke(null, new object[] { message, formatData, context });
-                }
+                FormatRequestHeader(pctelObjectRequestMethodInfo, message, formatData, context);
 
                 ChannelList.FormatIE(message.Channels, formatData);
 
@@ -60,13 +59,16 @@
                     }
                     else
                     {
-                        // The mode values are summed into one mask. For example, modes 0x0001 and
+                        // The mode values are combined into one mask. For example, modes 0x0001 and
                         // 0x0004 give 0x0005, which is passed as the table value and shown in the
-                        // caption as "0x0005".
+                        // caption as "0x0005". Bits that are already set when a mode arrives are
+                        // collected, so that a repeated mode is reported and keeps its own bit.
                         var dataModeTotal = 0U;
+                        var repeatedBits = 0U;
                         foreach (var dataMode in message.DataModes)
                         {
-                            dataModeTotal += dataMode;
+                            repeatedBits |= dataModeTotal & dataMode;
+                            dataModeTotal |= dataMode;
                         }
 
                         formatData.BeginBitmaskTable(
@@ -78,6 +80,12 @@
                         for (var i = 15; i >= 0; i--)
                         {
                             formatData.AddComment(BitMaskTables.DataModeGsmBitMaskTable.Lookup(i, dataModeTotal));
+                        }
+
+                        if (repeatedBits != 0)
+                        {
+                            formatData.AddComment(
+                                string.Format(CultureInfo.InvariantCulture, "Problem: data mode bits listed more than once: 0x{0:X4}", repeatedBits));
                         }
                     }
 
@@ -114,13 +122,56 @@
                     "Use Stack Mode", 
                     message.UseStackMode);
             }
+            else
+            {
+                AddProblem(formatData, "The request could not be decoded, so none of its fields are shown.");
+            }
+        }
+
+        /// <summary>Writes the shared request header, or a problem field saying why it could not be written.</summary>
+        /// <param name="headerMethod">The header formatting method, or null if it was not found.</param>
+        /// <param name="message">The message whose header is formatted.</param>
+        /// <param name="formatData">The formatting destination.</param>
+        /// <param name="context">The context passed on to the header formatter.</param>
+        private static void FormatRequestHeader(MethodBase headerMethod, object message, FormatData formatData, TextDecoderContext context)
+        {
+            if (headerMethod == null)
+            {
+                AddProblem(formatData, "The request header is left out because its formatter was not found.");
+                return;
+            }
+
+            try
+            {
+                var headerWritten = headerMethod.Invoke(null, new object[] { message, formatData, context });
+                if (headerWritten is bool && !(bool)headerWritten)
+                {
+                    AddProblem(formatData, "The request header is left out because its formatter did not accept the message.");
+                }
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps whatever the header formatter throws, so the real cause is reported.
+                var cause = ex.GetBaseException();
+                AddProblem(
+                    formatData,
+                    string.Format(CultureInfo.InvariantCulture, "The request header could not be formatted. {0}: {1}", cause.GetType().Name, cause.Message));
+            }
+        }
+
+        /// <summary>Writes a labelled field that describes a formatting problem.</summary>
+        /// <param name="formatData">The formatting destination.</param>
+        /// <param name="description">The text that describes the problem.</param>
+        private static void AddProblem(FormatData formatData, string description)
+        {
+            formatData.AddField("Formatting Problem", description);
         }
         
         /// <summary>Formats a <see cref="NORRIRA.Decoder.Messages.Pctel.ColorCodeRequestMessage" /> message.</summary>
         /// <param name="message">The message to format.</param>
         /// <param name="formatData">The formatting destination.</param>
         /// <param name="context">Gives additional context for the formatting.</param>
-        /// <returns>True if able to format; otherwise false.</returns>
+        /// <returns>True if the message is a Color Code Scan Request, even when only a problem could be written; otherwise false.</returns>
         [Obfuscation(Feature = "renaming", Exclude = true)]
         public static bool FormatMessage(DataModel.Message message, FormatData formatData, TextDecoderContext context)
         {
